When a wrapped GameObject has no exSprite, nothing reports it at setup time. The first frame, scale, alpha or rect access then fails with a bare null reference and no object name. The GetRect error for unsupported anchors ("Noo for ...") is also unhelpful. Both cases should name the object and say what is wrong.

Init calls `base.Init` and then fetches the exSprite with `GetComponent<exSprite>()`. If the component is missing, the result is stored as null without any comment. Many members then dereference `_sprite`: `FrameIndex`, `Scale`, `Alpha`, `Depth`, `GetRect` and `GetEx2dSprite` callers. The failure shows up later, far from its cause. Wrappers are built from objects located by name, for example `GameObject.Find("PanelSettings")` and building window children, so a renamed or misconfigured prefab is a realistic way to hit this. The other weak spot is the non-MiddleCenter branch of GetRect. It logs "Noo for {0}" with only the anchor value. That says neither which method complained, which object it was, nor which anchor is supported.

For Init I log an error and do not throw. Throwing would change what callers get today, because Get, PlatformDependent and LevelManager all call Init and currently never see an exception there. Wrappers whose members are never touched would start breaking. A logged error with the GameObject name points straight at the misconfigured object, and the later behaviour stays the same. The null check uses Unity's overloaded `==`, so a destroyed or absent component is caught as well. For GetRect, the method keeps logging and returning an empty rect. Only the message changes: it names the method, the supported anchor (taken from `exPlane.Anchor.MiddleCenter` so it cannot drift from the condition), the object name via the `gameObject` member already used in that method, and the actual anchor. `Logger.LogError` is probably a params-style formatter, since it is already called with a format string and an argument.

Take a sprite anchored TopLeft on an object named "PanelSettings". Today GetRect logs "Noo for TopLeft" and returns an empty Rect. Afterwards it logs "SpriteWrapperBase.GetRect supports only MiddleCenter anchors, but 'PanelSettings' uses TopLeft; returning an empty rect" and still returns an empty Rect. For an object named "Window3" without an exSprite, Init today says nothing. Now it logs that 'Window3' has no exSprite component. A later `FrameIndex` read still throws as before.

A test should check three things. Init on an object without exSprite logs once and does not throw. GetRect on a non-MiddleCenter sprite still returns `new Rect()`. MiddleCenter results are unchanged. I also add a doc comment on Init so its behaviour with a missing component is stated where readers look.

@@ -24,10 +24,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Fetches the exSprite from the GameObject. A missing component is logged with the object's
+    /// name here, so the later failure of sprite-backed members can be traced back to it.
+    /// </summary>
     public override void Init(GameObject gameObject)
     {
         base.Init(gameObject);
         _sprite = gameObject.GetComponent<exSprite>();
+        if (_sprite == null)
+        {
+            Logger.LogError("SpriteWrapperBase: GameObject '{0}' has no exSprite component; frame, scale, alpha and rect calls will fail",
+                gameObject.name);
+        }
     }
 
     /// <summary>
@@ -122,7 +131,8 @@
                 sz.y * _sprite.height);
         }
 
-        Logger.LogError("Noo for {0}", _sprite.anchor);
+        Logger.LogError("SpriteWrapperBase.GetRect supports only {0} anchors, but '{1}' uses {2}; returning an empty rect",
+            exPlane.Anchor.MiddleCenter, gameObject.name, _sprite.anchor);
         return new Rect();
     }
 }
